Loading a document information record a second time can leave it describing two rows at once. If the new row has an empty link, confidentiality or status column, the object keeps the value from the earlier load, so a withdrawn expiry date or a cleared status still looks current. After every load the record should reflect only the row it was just given, with empty links reading as null and empty enums at their default. Callers also need a way to tell an empty confidentiality or status from one that really names the default member.

LoadValues treats its columns in two different ways. The text columns just above the enum code, such as Revision, are assigned unconditionally, so whatever the row holds replaces whatever was there. The two enums and the nine link columns are assigned only when the row has something to offer. An empty column means no assignment at all, and the property or field silently keeps its earlier content.

On a fresh object this does no harm, because an untouched field is null and an untouched enum sits at its default. It matters once LoadValues runs again on the same instance. The comment above the IsPointedTo lookup admits as much: nothing resets fields to null on a second run. Whether the surrounding store reloads instances in place today still has to be checked, but the method accepts any row at any time, and a loader whose result depends on what was loaded earlier is a trap in either case.

Take ValidUntil. Suppose the first row carries 42 in that column and a second row carries DBNull. Under the present lines the first load puts the object for id 42 into refValidUntil. On the second load refValidUntil_Id has no value, the if is skipped, and the getter goes on handing out the calendar date for 42. The document appears to expire on a date that its row no longer mentions. With the new lines the second load assigns null, and the getter returns null. If the second row carries 57 instead, both versions look up 57, so only the empty case differs.

The enums have the same flaw and a second one on top. If the first row names a Status member other than the default and the second row has an empty Status, the old member survives. Resetting to the default fixes that, but it makes the other ambiguity more visible: the default member is also a value that a row can legitimately name. The comment on the enum properties already says that these two situations cannot be told apart, and after a reset a caller would meet that ambiguity on reloads too.

So I want both halves together. Each enum gets a companion boolean, HasConfidentiality and HasStatus, set from the same column at the same time. For a Status column that is null or an empty string, Status reads as the default and HasStatus is false. For a column that names the default member, Status reads exactly the same and HasStatus is true. That is the distinction which is missing today.

Making Confidentiality and Status nullable would be the more direct model, but it changes the type of two public properties. Any code that assigns one to a plain enum variable or switches on it may stop compiling or need a cast. Other classes hold this type: the relationship class keeps an IfcDocumentInformation as its relating document, and the document reference class keeps an aggregate of them. Additional read-only properties leave those holders alone, and anyone who does not care about the distinction keeps reading the enums as before.

For the reset itself, one option is a block at the top of LoadValues that clears every field before the existing ifs run. It would be shorter, but it creates a second list of fields to keep in step with the first, and forgetting one there would bring back exactly this bug with no warning. Assigning each field unconditionally, with null as the other branch, keeps the rule next to the column it concerns. Whoever adds a link later will copy a neighbour and get the right behaviour along with it.

I also considered folding the nine repeated lookups into one generic helper. That helper would have to satisfy whatever type constraints ObjectStore.Get places on its parameter, which needs checking first, and it would hide the pairing of column and field that the comment about same-typed columns warns about. Spelling each lookup out is repetitive, but every call keeps its present type argument, id and false flag, and the columns are still read in the same order.

The order inside the enum code deserves some care. Enum.Parse throws ArgumentException for a name that matches no member, and that must continue. I set the boolean after the enum, so that a failed parse leaves the pair as it was before the call rather than claiming a value that was never stored. A load that throws halfway still leaves the earlier columns updated and the later ones old. That is true today as well, and making the load all-or-nothing is a separate question that I leave alone.

First loads have to come out the same as now. A field that would have stayed null is explicitly set to null, and default of the enum type is the value an untouched auto-property already has. The getters do not change: a null field still returns null without going to ObjectStore, and any other field is still passed through it. The only new thing visible on a fresh object is the pair of booleans. If some code maps public properties to columns by reflection, it should be checked that it tolerates two properties with no column behind them; LoadValues itself reads the columns by name.

Several comments need to follow the behaviour. The header should say that a load replaces what an earlier one left. The enum comment should point to the new properties instead of declaring the cases indistinguishable. The getter comment about DBNull should refer to the latest load. The warning about stale fields becomes false and has to go, replaced by a short statement above the links that an absent id clears its field.

A test should load one instance twice, first with every link and both enums filled, then with all of those columns DBNull, and expect null from all nine getters, the default from both enums and false from both booleans. A second case should load a row that names the default Status member and expect HasStatus to be true, with an empty-string column as its counterpart expecting false. A third should replace one id with another and check that the new object comes back. LoadValues is protected, so the test needs a small subclass or the normal loading path to reach it.

@@ -4,7 +4,9 @@
  * held in a private field that is looked up by id during loading. The public getters return null
  * for an absent link; otherwise they pass the stored object back through ObjectStore.Get on each
  * read. Two further aggregates, IsPointedTo and IsPointer, hold IfcDocumentInformationRelationship
- * objects. LoadValues reads only this row's columns and does not call a base version.
+ * objects. LoadValues reads only this row's columns and does not call a base version. Each call
+ * replaces every value and link left by an earlier call, so the object always mirrors the row
+ * that was loaded last.
  */
 using System;
 using System.Data;
@@ -39,16 +41,22 @@
         public IfcText Scope { get; private set; }
         public IfcLabel Revision { get; private set; }
         /// <summary>
-        /// Enum properties have no null state. An empty column leaves them at the enum default,
-        /// which cannot be told apart from a row that names that member.
+        /// Enum properties have no null state. An empty column sets them to the enum default. Read
+        /// HasConfidentiality and HasStatus to tell that apart from a row that names that member.
         /// </summary>
         public IfcDocumentConfidentialityEnum Confidentiality { get; private set; }
         public IfcDocumentStatusEnum Status { get; private set; }
+        /// <summary>
+        /// True when the row loaded last named a member in the matching enum column, false when
+        /// that column was DBNull or empty.
+        /// </summary>
+        public bool HasConfidentiality { get; private set; }
+        public bool HasStatus { get; private set; }
         public EdmAggregate<IfcDocumentReference> DocumentReferences { get { return aggDocumentReferences == null ? null : ObjectStore.Get<EdmAggregate<IfcDocumentReference>>(aggDocumentReferences); } }
         public EdmAggregate<IfcActorSelect> Editors { get { return aggEditors == null ? null : ObjectStore.Get<EdmAggregate<IfcActorSelect>>(aggEditors); } }
         /// <summary>
-        /// A null field means the column was DBNull at load, so the getter returns null without
-        /// touching ObjectStore.
+        /// A null field means the column was DBNull at the latest load, so the getter returns null
+        /// without touching ObjectStore.
         /// </summary>
         public IfcDateAndTime CreationTime { get { return refCreationTime == null ? null : ObjectStore.Get<IfcDateAndTime>(refCreationTime); } }
         public IfcDateAndTime LastRevisionTime { get { return refLastRevisionTime == null ? null : ObjectStore.Get<IfcDateAndTime>(refLastRevisionTime); } }
@@ -74,57 +82,70 @@
             // case throws ArgumentException.
             var enumConfidentiality = row.Field<string>("Confidentiality");
 
-            if (!String.IsNullOrEmpty(enumConfidentiality))
-                Confidentiality = (IfcDocumentConfidentialityEnum)Enum.Parse(typeof(IfcDocumentConfidentialityEnum), enumConfidentiality);
+            // The flag is set after the enum, so a failed parse leaves the pair consistent.
+            Confidentiality = String.IsNullOrEmpty(enumConfidentiality)
+                ? default(IfcDocumentConfidentialityEnum)
+                : (IfcDocumentConfidentialityEnum)Enum.Parse(typeof(IfcDocumentConfidentialityEnum), enumConfidentiality);
+            HasConfidentiality = !String.IsNullOrEmpty(enumConfidentiality);
             
             var enumStatus = row.Field<string>("Status");
 
-            if (!String.IsNullOrEmpty(enumStatus))
-                Status = (IfcDocumentStatusEnum)Enum.Parse(typeof(IfcDocumentStatusEnum), enumStatus);
+            Status = String.IsNullOrEmpty(enumStatus)
+                ? default(IfcDocumentStatusEnum)
+                : (IfcDocumentStatusEnum)Enum.Parse(typeof(IfcDocumentStatusEnum), enumStatus);
+            HasStatus = !String.IsNullOrEmpty(enumStatus);
             
             // Each link column holds an integer id or DBNull. Only a present id triggers an
-            // ObjectStore lookup, so absent links stay null.
+            // ObjectStore lookup. An absent id sets the field to null, which also clears a link
+            // left by an earlier load of the same object.
             var aggDocumentReferences_Id = row.Field<int?>("DocumentReferences");
 
-            if (aggDocumentReferences_Id.HasValue)
-                aggDocumentReferences = ObjectStore.Get<EdmAggregate<IfcDocumentReference>>(aggDocumentReferences_Id.Value, false);
+            aggDocumentReferences = aggDocumentReferences_Id.HasValue
+                ? ObjectStore.Get<EdmAggregate<IfcDocumentReference>>(aggDocumentReferences_Id.Value, false)
+                : null;
             var aggEditors_Id = row.Field<int?>("Editors");
 
-            if (aggEditors_Id.HasValue)
-                aggEditors = ObjectStore.Get<EdmAggregate<IfcActorSelect>>(aggEditors_Id.Value, false);
+            aggEditors = aggEditors_Id.HasValue
+                ? ObjectStore.Get<EdmAggregate<IfcActorSelect>>(aggEditors_Id.Value, false)
+                : null;
             // CreationTime and LastRevisionTime are both IfcDateAndTime, and ValidFrom and
             // ValidUntil are both IfcCalendarDate. When editing, keep each column name paired with
             // its own field, because swapping two lines of the same type still compiles.
             var refCreationTime_Id = row.Field<int?>("CreationTime");
 
-            if (refCreationTime_Id.HasValue)
-                refCreationTime = ObjectStore.Get<IfcDateAndTime>(refCreationTime_Id.Value, false);
+            refCreationTime = refCreationTime_Id.HasValue
+                ? ObjectStore.Get<IfcDateAndTime>(refCreationTime_Id.Value, false)
+                : null;
             var refLastRevisionTime_Id = row.Field<int?>("LastRevisionTime");
 
-            if (refLastRevisionTime_Id.HasValue)
-                refLastRevisionTime = ObjectStore.Get<IfcDateAndTime>(refLastRevisionTime_Id.Value, false);
+            refLastRevisionTime = refLastRevisionTime_Id.HasValue
+                ? ObjectStore.Get<IfcDateAndTime>(refLastRevisionTime_Id.Value, false)
+                : null;
             var refElectronicFormat_Id = row.Field<int?>("ElectronicFormat");
 
-            if (refElectronicFormat_Id.HasValue)
-                refElectronicFormat = ObjectStore.Get<IfcDocumentElectronicFormat>(refElectronicFormat_Id.Value, false);
+            refElectronicFormat = refElectronicFormat_Id.HasValue
+                ? ObjectStore.Get<IfcDocumentElectronicFormat>(refElectronicFormat_Id.Value, false)
+                : null;
             var refValidFrom_Id = row.Field<int?>("ValidFrom");
 
-            if (refValidFrom_Id.HasValue)
-                refValidFrom = ObjectStore.Get<IfcCalendarDate>(refValidFrom_Id.Value, false);
+            refValidFrom = refValidFrom_Id.HasValue
+                ? ObjectStore.Get<IfcCalendarDate>(refValidFrom_Id.Value, false)
+                : null;
             var refValidUntil_Id = row.Field<int?>("ValidUntil");
 
-            if (refValidUntil_Id.HasValue)
-                refValidUntil = ObjectStore.Get<IfcCalendarDate>(refValidUntil_Id.Value, false);
-            // A field whose id is absent keeps whatever it held before, because nothing here
-            // resets fields to null if LoadValues runs twice on the same object.
+            refValidUntil = refValidUntil_Id.HasValue
+                ? ObjectStore.Get<IfcCalendarDate>(refValidUntil_Id.Value, false)
+                : null;
             var aggIsPointedTo_Id = row.Field<int?>("IsPointedTo");
 
-            if (aggIsPointedTo_Id.HasValue)
-                invAggIsPointedTo = ObjectStore.Get<EdmAggregate<IfcDocumentInformationRelationship>>(aggIsPointedTo_Id.Value, false);
+            invAggIsPointedTo = aggIsPointedTo_Id.HasValue
+                ? ObjectStore.Get<EdmAggregate<IfcDocumentInformationRelationship>>(aggIsPointedTo_Id.Value, false)
+                : null;
             var aggIsPointer_Id = row.Field<int?>("IsPointer");
 
-            if (aggIsPointer_Id.HasValue)
-                invAggIsPointer = ObjectStore.Get<EdmAggregate<IfcDocumentInformationRelationship>>(aggIsPointer_Id.Value, false);
+            invAggIsPointer = aggIsPointer_Id.HasValue
+                ? ObjectStore.Get<EdmAggregate<IfcDocumentInformationRelationship>>(aggIsPointer_Id.Value, false)
+                : null;
         }
     }
 }
